When a data-driven test names a method that has several overloads, the parameter search hands back whichever accepting overload reflection happens to list first. Reflection promises no order, so with overloads such as M(object) and M(int) and integer data, the overload that runs is left to chance. Lookup should prefer the overload whose parameter types fit the data most closely, and fall back to today's first-match only when no single overload is closest. Named matching also accepts data that repeats a parameter name while leaving another parameter unfilled. Such data should match nothing.

Today FindMethodByParameters(Type, ...) gathers every method with the requested name. It filters them through Matches and returns FirstOrDefault. Matches only answers yes or no: can this overload take this data? Nothing ranks two overloads that both say yes. The winner is whichever comes first in the array from type.GetMethods. The documentation of GetMethods says it does not return methods in any particular order. So when several overloads fit, which one runs is an accident of the runtime.

Here is a concrete case. The data is one unnamed int, and the overloads are Run(object value) and Run(int value). Both pass the positional check, because object.IsAssignableFrom(int) and int.IsAssignableFrom(int) are both true. The result is either overload depending on listing order. A test author who wrote Run(int) for exactly this data would expect it to be chosen. C# overload resolution would choose it too.

I want to keep the yes/no test and add a ranking. The natural ranking is the one the language uses, in simplified form. For each candidate I record which method parameter type each piece of data is bound to, kept in data order. One candidate is more specific than another when each of its bound types is assignable to the other's bound type at the same data position, and at least one position differs. The chosen overload is the candidate that is more specific than every other candidate. If no candidate has that property, the data is really ambiguous. In that case I return the first accepting overload, exactly as the current code does. That keeps the change as narrow as the goal allows.

I thought about throwing on ambiguity instead. That would be a new exception from a method whose contract is "method info found, or null". The test driver passes the result straight on to ReflectNameFromOrder. A new failure mode there would break test classes that work today only because the first match was acceptable. Falling back keeps every currently working ambiguous case working. It also makes every unambiguous case deterministic.

I also thought about ranking by declaring type or by parameter count. Parameter count cannot help, because Matches already requires the counts to be equal. Declaring type says nothing about how well the data fits. Comparing bound types position by position is the only ranking the data itself supports.

To make this work, Matches has to report how it bound the data, not only whether it did. I turn it into a binding step. It returns an array of method parameter types in data order, or null when the overload cannot take the data. In positional mode, entry i is simply the i-th method parameter type. In named mode, entry i is the type of the method parameter whose name equals the i-th data's name. Because the array follows data order in both modes, two overloads can be compared directly even when named data is listed in a different order from the method signature.

Building the binding in named mode exposes a real flaw in the present check. The current code compares parameters.Count() with the size of the name dictionary. It then asks only that every data name exists in the dictionary with an assignable type. Take data named a:int and a:int against M(int a, int b). The count is 2 on both sides, and both entries find a. Matches answers true, even though b is never supplied and a is supplied twice. The existing comment even admits that a repeated name counts once in the dictionary while the raw count is compared. When I bind by name, I track which method parameters are already taken, and a second claim on the same name rejects the overload. This is part of producing a correct binding, because a binding that fills one slot twice is not a binding at all.

The rule for choosing between modes stays the same. The old expression, negating SkipWhile(named).Any(), is true exactly when every data has a non-null, non-empty name. parameters.All with string.IsNullOrEmpty says the same thing more plainly. An empty parameter list still counts as named. With zero-parameter overloads the dictionary is empty and the binding is an empty array, so M() still matches empty data. All empty bindings compare as equal, so among several such methods the first one wins, as before.

I move the count check to the front of the binding step. Before, named mode built the dictionary first and compared counts afterwards. Results do not change for any overload, and overloads of the wrong arity are now dropped before their parameter names are indexed. I also turn the parameters enumerable into a list once in FindMethodByParameters. The old code enumerated it several times per overload through Count(), All and ToList, and nothing in the file suggests the callers want that.

A second example shows the ranking with Nullable types, which the extension methods treat specially elsewhere. The data is one int, and the overloads are M(int? x) and M(object x). Both accept it, because Nullable<int> is documented as assignable from int, and object accepts the boxed value. object.IsAssignableFrom(typeof(int?)) is true, but typeof(int?).IsAssignableFrom(typeof(object)) is false. So M(int?) is more specific and is returned whatever the listing order. Add M(int) and that overload wins over both. Under the current lines, any of the three could come back.

For a truly ambiguous case, take data of two strings and the overloads M(object, string) and M(string, object). Neither binding is assignable to the other at every position. Neither candidate beats the other, so the first accepting overload is returned. This is the same answer the present code gives, so nobody relying on today's behaviour is surprised. Identical signatures, such as a static and an instance method with the same parameter types, also compare as equal and fall back to the first.

The helpers are all private. The public surface stays the same: both FindMethodByParameters overloads, ReflectNameFromOrder and the rest. The doc comments on the two public search methods currently promise only "method info found, or null". I update them to say that the most specific matching overload is returned. The comment in the Type overload that says the first match is returned would become false, so it changes too. The object overload still forwards to the Type overload, so it gains the same behaviour without any code change.

Tests should pin down the following. Integer data against Run(object) and Run(int) returns Run(int). The Nullable triple returns M(int), and M(int?) when M(int) is absent. The crossed two-string case still returns one of the two overloads and not null. Named data given out of signature order still matches and ranks correctly. Named data that repeats a name returns null where it used to match. Empty data still finds a parameterless method. A method whose only overload cannot take the data still yields null.

@@ -107,7 +107,10 @@
         /// <param name="target">The object to search</param>
         /// <param name="methodName">The method name to find</param>
         /// <param name="parameters">The parameters to use on the new method</param>
-        /// <returns>Method info found, or null</returns>
+        /// <returns>The most specific matching method found, or null</returns>
+        /// <remarks>When several overloads accept the parameters, the one whose parameter types
+        /// fit the data most closely is returned; if no single overload is closest, the first
+        /// accepting overload is returned.</remarks>
         public static MethodInfo FindMethodByParameters(object target, string methodName, IEnumerable<ParameterData> parameters)
         {
             if (target == null)
@@ -132,7 +135,10 @@
         /// <param name="type">The type to search</param>
         /// <param name="methodName">The method name to find</param>
         /// <param name="parameters">The parameters to use on the new method</param>
-        /// <returns>Method info found, or null</returns>
+        /// <returns>The most specific matching method found, or null</returns>
+        /// <remarks>When several overloads accept the parameters, the one whose parameter types
+        /// fit the data most closely is returned; if no single overload is closest, the first
+        /// accepting overload is returned.</remarks>
         public static MethodInfo FindMethodByParameters(Type type, string methodName, IEnumerable<ParameterData> parameters)
         {
             if (type == null)
@@ -152,14 +158,23 @@
 
             if (all != null)
             {
-                // Every overload of the name is tested and the first that matches is returned;
-                // null means none matched.
-                var named = all.Where(info => info.Name == methodName);
-                if (named.Any())
-                {
-                    var matches = named.Where(info => Matches(info, parameters));
-                    toRet = matches.FirstOrDefault();
-                }
+                // Every overload of the name is tested. When several accept the data the most
+                // specific one is returned; when none is most specific the first accepting
+                // overload is returned. Null means none matched.
+                IList<ParameterData> parametersAsList = parameters.ToList();
+                List<MethodInfo> candidates = new List<MethodInfo>();
+                List<Type[]> bindings = new List<Type[]>();
+                foreach (MethodInfo info in all.Where(info => info.Name == methodName))
+                {
+                    Type[] binding = BindParameters(info, parametersAsList);
+                    if (binding != null)
+                    {
+                        candidates.Add(info);
+                        bindings.Add(binding);
+                    }
+                }
+
+                toRet = SelectMostSpecific(candidates, bindings);
             }
 
             return toRet;
@@ -329,46 +344,125 @@
         }
 
         /// <summary>
-        /// Determines if all Unions match the parameter names and types
+        /// Binds the parameter data to the parameters of a method by name or by position
         /// </summary>
         /// <param name="info">info to search</param>
         /// <param name="parameters">parameters to look for</param>
-        /// <returns>true if they all perfectly match</returns>
-        private static bool Matches(MethodInfo info, IEnumerable<ParameterData> parameters)
-        {
-            bool toRet = false;
+        /// <returns>The method parameter types bound to each parameter data, in the order of the
+        /// parameter data, or null if the method cannot take the parameter data</returns>
+        private static Type[] BindParameters(MethodInfo info, IList<ParameterData> parameters)
+        {
+            ParameterInfo[] methodParameters = info.GetParameters();
+            if (methodParameters.Length != parameters.Count)
+            {
+                return null;
+            }
+
             // hasNames is true only when every parameter data has a non-empty name; one unnamed
             // entry switches matching to position.
-            bool hasNames = !parameters.SkipWhile(data => (data.Name != null) && (data.Name.Length > 0)).Any();
+            bool hasNames = parameters.All(data => !string.IsNullOrEmpty(data.Name));
+            Type[] toRet = new Type[parameters.Count];
 
             if (hasNames)
             {
                 // Named matching ignores order: {b:int, a:string} matches M(string a, int b) when
-                // each type is assignable.
-                IDictionary<string, ParameterInfo> parameterDictionary = info.GetParameters().
+                // each type is assignable. Each method parameter can be bound only once, so data
+                // that repeats a parameter name never matches.
+                IDictionary<string, ParameterInfo> parameterDictionary = methodParameters.
                     ToDictionary(param => param.Name);
-
-                // A parameter name repeated in the data still counts once in the dictionary, but
-                // the count comparison uses the raw number of data entries.
-                toRet = parameters.Count() == parameterDictionary.Count && parameters.All(
-                    param => parameterDictionary.ContainsKey(param.Name) &&
-                        parameterDictionary[param.Name].ParameterType.IsAssignableFrom(param.ParameterType));
+                HashSet<string> boundNames = new HashSet<string>();
+
+                for (int i = 0; i < parameters.Count; i++)
+                {
+                    ParameterInfo methodParameter;
+                    if (!parameterDictionary.TryGetValue(parameters[i].Name, out methodParameter) ||
+                        !boundNames.Add(methodParameter.Name) ||
+                        !methodParameter.ParameterType.IsAssignableFrom(parameters[i].ParameterType))
+                    {
+                        return null;
+                    }
+
+                    toRet[i] = methodParameter.ParameterType;
+                }
             }
             else
             {
-                ParameterInfo[] methodParameters = info.GetParameters();
-                IList<ParameterData> parametersAsList = parameters.ToList();
-                toRet = parametersAsList.Count == methodParameters.Length;
-
                 // Positional matching stops at the first parameter whose type cannot take the data
                 // type.
-                for (int i = 0; i < parametersAsList.Count && toRet;  i++)
-                {
-                    toRet &= methodParameters[i].ParameterType.IsAssignableFrom(parametersAsList[i].ParameterType);
+                for (int i = 0; i < parameters.Count; i++)
+                {
+                    if (!methodParameters[i].ParameterType.IsAssignableFrom(parameters[i].ParameterType))
+                    {
+                        return null;
+                    }
+
+                    toRet[i] = methodParameters[i].ParameterType;
                 }
             }
 
             return toRet;
+        }
+
+        /// <summary>
+        /// Selects the candidate whose bound parameter types are more specific than those of
+        /// every other candidate
+        /// </summary>
+        /// <param name="candidates">Methods that can take the parameter data</param>
+        /// <param name="bindings">Bound parameter types of each candidate, in the same order</param>
+        /// <returns>The most specific candidate, the first candidate if none is most specific,
+        /// or null if there are no candidates</returns>
+        private static MethodInfo SelectMostSpecific(IList<MethodInfo> candidates, IList<Type[]> bindings)
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                bool isBest = true;
+                for (int j = 0; j < candidates.Count && isBest; j++)
+                {
+                    if (i != j && !IsMoreSpecific(bindings[i], bindings[j]))
+                    {
+                        isBest = false;
+                    }
+                }
+
+                if (isBest)
+                {
+                    return candidates[i];
+                }
+            }
+
+            // No single overload fits best, so the first accepting overload is kept.
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Determines if one binding is more specific than another
+        /// </summary>
+        /// <param name="binding">Bound parameter types to test</param>
+        /// <param name="other">Bound parameter types to compare against</param>
+        /// <returns>true if every type in binding is assignable to the type at the same position
+        /// in other, and at least one of them differs</returns>
+        private static bool IsMoreSpecific(Type[] binding, Type[] other)
+        {
+            bool differs = false;
+            for (int i = 0; i < binding.Length; i++)
+            {
+                if (!other[i].IsAssignableFrom(binding[i]))
+                {
+                    return false;
+                }
+
+                if (other[i] != binding[i])
+                {
+                    differs = true;
+                }
+            }
+
+            return differs;
         }
     }
 }
